The reward page never shows the numbers behind its redemption area. It doesn't say what the reward costs or how many points the user has, and a user who falls short is only told "Earn more points to redeem this reward." Nobody can tell whether they need one more point or a thousand.

Show the cost and the user's own points on every reward page, whether or not the reward can be redeemed yet. When the user falls short, replace that sentence with one saying exactly how many points are missing. Amounts should read naturally, including for a single point.

The page already makes a decision based on two numbers. It compares `AppConfig.CurrentUser.available_points` with `CurrentReward.redemption_cost` and, depending on the result, offers a QR code or a progress display. Neither number reaches the screen through these lines. The user sees the outcome of the comparison but not its inputs, and the sentence for the short case is a fixed string that reads the same however large the gap is.

Take a reward that costs 100 and a user with 60 points. Today the condition is false and the page says "Earn more points to redeem this reward." A user with 99 points gets the same sentence. With the new lines, both pages show a cost of "100 points" next to the user's own "60 points" or "99 points". The sentence becomes "You are 40 points away from redeeming this reward." for the first user and "You are 1 point away from redeeming this reward." for the second.

I put the summary directly after the description and before the redemption area, outside the condition. Adding it only to the failing branch would be smaller, but a user about to redeem also has a good reason to see the price and the balance it comes out of. With 100 points against a cost of 100, the comparison still succeeds as the comment there describes, and the two equal amounts above the QR code explain why.

The balance is now needed in three places: the summary, the comparison and the missing amount. Reading it from `AppConfig.CurrentUser` each time would allow the parts to disagree if the user object were replaced while the page is being built. I read it once into `availablePoints` and use that everywhere. The comparison keeps its operator and operands, so which users get the code doesn't change. The header comment says everything is set once with no bindings, and that stays true: the numbers are those held when the page is built, and they don't update while it is open.

The missing amount needs no clamp. It is computed only in the else branch, where the balance isn't at least the cost, so cost minus balance is above zero. It would be tempting to derive the gap from the progress percentage instead, but that can't give a point count without the cost, and any rounding in it would leak into the text. Subtracting the two compared values is the only version sure to match the decision. The progress value is probably worked out elsewhere, so it is worth checking that the circle and the sentence roughly agree for a real reward.

Formatting goes into one helper, `FormatPoints`, because three amounts need the same treatment. It groups thousands using the current culture, so 1250 becomes "1,250 points" in US English, and it picks "point" only when the formatted number is exactly "1". Zero gives "0 points", which is what a new user should see. I word the sentence as "You are … away" so the helper's result fits in whole. Keeping "Earn … more points" would put a word between the number and its noun and force a second plural rule.

The helper takes `IFormattable` rather than a specific numeric type. The page only ever compares these two properties, and formatting shouldn't impose a conversion on the models. The pattern `#,0.##` shows whole numbers without decimals and keeps up to two decimals if an amount ever has them, so half a missing point isn't rounded to zero or one.

For layout I use a `Grid` with two equal columns, a caption row and an amount row. Two stacked labels would need less code, but side by side the numbers are easier to compare, and the block adds only two short rows above the QR code. It uses the same `Thickness(10, 5)` margin as the text around it and the colour from `reward_text_color`, so a module's existing theme applies and no new setting is needed. The amounts are bold to stand apart from their captions.

For callers nothing changes. The rewards list builds this page with `new Reward(reward)` from the tapped item, and it keeps doing exactly that. The header comment does need an update, since it describes what the page shows and would otherwise omit the summary and the missing amount. The new helpers are private and static, and they receive everything they use as arguments.

A test should pin the boundary and the wording. With a cost of 100, balances of 100, 99, 60 and 0 should give the code, then gaps of "1 point", "40 points" and "100 points". The summary should be present in all four cases with the cost on the left and the balance on the right. One case above a thousand, run under a fixed culture, would cover the grouping. The rendered page also deserves a look on a narrow screen with large amounts, since each column gets only half the width.

@@ -1,7 +1,8 @@
 /*
- * Shows one reward: its title, optional picture and description, followed by a redemption area. If
- * the current user's available points cover the redemption cost, a QR code carries the reward's
- * identity. Otherwise a circular progress bar shows how close the user is. Everything is set once
+ * Shows one reward: its title, optional picture, description, and its cost beside the current
+ * user's points, followed by a redemption area. If those points cover the redemption cost, a QR
+ * code carries the reward's identity. Otherwise a circular progress bar shows how close the user
+ * is, and a line below it says how many points are still missing. Everything is set once
  * in the constructor with no bindings, so the page shows the values held at that moment. Colours
  * come from the settings of the "rewards" module.
  */
@@ -42,6 +43,11 @@
                 Margin = new Thickness(10, 5)
             });
 
+            // Read once, so the summary, the choice below and the missing amount always agree.
+            var availablePoints = AppConfig.CurrentUser.available_points;
+            var textColor = Color.FromHex(Module.settings["reward_text_color"]);
+            stackLayout.Children.Add(CreatePointsSummary(CurrentReward.redemption_cost, availablePoints, textColor));
+
             // XDimension sets the size of each QR module, so a larger value draws a larger code.
             var barcodeSettings = new QRBarcodeSettings()
             {
@@ -50,7 +56,7 @@
 
             // Equal counts as enough. For example, 100 points against a cost of 100 shows the QR
             // code, while 99 points shows the progress bar.
-            if (AppConfig.CurrentUser.available_points >= CurrentReward.redemption_cost)
+            if (availablePoints >= CurrentReward.redemption_cost)
             {
                 var barcode = new SfBarcode
                 {
@@ -90,12 +96,48 @@
                 stackLayout.Children.Add(new Label
                 {
                     TextColor = Color.FromHex(Module.settings["reward_text_color"]),
-                    Text = "Earn more points to redeem this reward.",
+                    // The cost is above the balance in this branch, so the difference is positive.
+                    Text = "You are " + FormatPoints(CurrentReward.redemption_cost - availablePoints) + " away from redeeming this reward.",
                     Margin = new Thickness(10, 5)
                 });
             }
 
             Content = stackLayout;
         }
+
+        // Puts the cost on the left and the user's balance on the right, each under its caption.
+        private static Grid CreatePointsSummary(IFormattable cost, IFormattable balance, Color textColor)
+        {
+            var grid = new Grid { Margin = new Thickness(10, 5), RowSpacing = 0 };
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            grid.Children.Add(CreateSummaryLabel("Cost", FontAttributes.None, textColor), 0, 0);
+            grid.Children.Add(CreateSummaryLabel("You have", FontAttributes.None, textColor), 1, 0);
+            grid.Children.Add(CreateSummaryLabel(FormatPoints(cost), FontAttributes.Bold, textColor), 0, 1);
+            grid.Children.Add(CreateSummaryLabel(FormatPoints(balance), FontAttributes.Bold, textColor), 1, 1);
+
+            return grid;
+        }
+
+        private static Label CreateSummaryLabel(string text, FontAttributes fontAttributes, Color textColor)
+        {
+            return new Label
+            {
+                TextColor = textColor,
+                Text = text,
+                FontAttributes = fontAttributes
+            };
+        }
+
+        // Groups thousands by the current culture and shows decimals only when there are any. For
+        // example, 1 gives "1 point" and 1250 gives "1,250 points" in US English.
+        private static string FormatPoints(IFormattable points)
+        {
+            var amount = string.Format("{0:#,0.##}", points);
+            return amount + (amount == "1" ? " point" : " points");
+        }
     }
 }
